The tests for the Raport2 parse helpers stop short of what their own header promises. Numbers are said to parse "in any culture", but only pl-PL and en-US are tried. Infinity, a value with both separators and the double-specific failures are never checked. A whole number that fails after a successful read is never checked for being reset to zero, and booleans are never checked for what they refuse or what a failure leaves behind. Rounding only runs under whatever culture the test thread has. These contracts should be pinned down so a regression is caught.

The header comment sets out the contract. Either decimal separator is accepted in any culture, anything that is not a finite number fails and leaves zero, whole numbers must fit their type, booleans must be the words bool writes, and rounding sends halves of the written decimal value away from zero. Each test checks part of this, and each leaves a gap that a plausible regression could get through.

The culture test loops over only "pl-PL" and "en-US". Those are the two obvious separators, but "any culture" covers more. de-DE also writes a comma and uses a dot between thousands, so a helper that simply defers to the culture would read "12.5" there as 125 or reject it. fr-FR uses a comma and a space-like group separator. The invariant culture, made with new CultureInfo(""), is what many code paths fall back to. I add all three to the same loop. The Float and Double assertions already inside it then cover them with no new code, and the save-and-restore of the thread culture in finally still protects later tests.

The Float rejection theory covers "", null, garbage, "1.2.3", "1 000", "NaN" and "1e40". A positive overflow is there but a negative one is not, and neither is the literal "Infinity". Newer runtimes accept that literal through float.TryParse, so the helper must filter it out explicitly. Mixing the separators, as in "1,2.3", is the natural next mistake once a comma is treated as a decimal point, and it should fail like "1.2.3" does. I add "-1e40", "Infinity" and "1,2.3".

Double has no rejection test at all. It appears only in the positive culture loop. The obvious sibling theory reuses the empty, null, garbage and NaN cases, swaps in "1,2,3" for the separator case and "-Infinity" for the named infinity. It replaces "1e40" with "1e400", because 1e40 is a perfectly finite double and only something past double's own range shows the overflow check. Today "1e400" goes through no test. On the new theory it must return false with the out value at 0d. A short comment in that method explains the changed exponent, so no one "fixes" it back to 1e40.

WholeNumbers has a real hole in its reset check. b holds 255 from the first successful read, and then Byte.TryParse("256", out b) is asserted false. Nothing checks b afterwards, so a helper that returned false but left 255, or the clamped 255, would pass. The header's "leaves zero behind" applies here too. After "256" I assert b is 0, which is the check that matters because b really changes from 255. I also assert 0 after "1,5" for symmetry. The existing UInt32 assertions stay as they are.

Beyond that single fact, I add two theories that list what each whole-number helper refuses. For Byte these are empty, null, garbage, "-1", "256", and both "1.5" and "1,5", since neither separator makes a whole number even though Float takes both. For UInt32 they are "-1", "4294967296" (one past uint.MaxValue, the value the fact already accepts), "1,5" and "1e40". The last is refused whether the helper rejects exponents in integers or checks range after reading them, so the test does not bind either design. Each theory asserts the out value is 0.

Boolean checks two accepted words and one refused digit. The comment calls matching case-insensitive, but only "True" and "false" are tried, and both are still close to what bool.ToString writes. I add "TRUE" and "FALSE" so the claim is really tested. A rejection theory then covers "", null, "0", "1", "yes" and "on", the words a user typing into a plug-in's text box would most likely try. It also asserts the out value is false, the boolean counterpart of "leaves zero". I mend the header so it states that a failed boolean read leaves false. Otherwise the file would assert something its own header never promised.

The rounding theory is where I expect the most hidden fragility. The summary says 1.0005f is stored as about 1.00049996 yet must give 1.001, so the helper probably goes through the float's shortest decimal form, possibly by formatting it as text. If that path picks up the thread culture, a pl-PL thread gives "1,0005". Re-reading that text could then fail or misread it. The current theory never changes the culture, so it would not notice. I add a fact that loops over pl-PL, en-US and de-DE with the same save-and-restore pattern as the float test. Under each one it checks 1.23456f at 3 decimals gives 1.235f and -0.125f at 2 decimals gives -0.13f. I update the header to say rounding holds under any culture.

I also widen the theory's data. -0.125f at 2 decimals gives -0.13f. That is the negative mirror of the existing 0.125 case, and it separates away-from-zero from a plain round-half-up, which would give -0.12. 2.675f is stored as about 2.67499995, so rounding the binary value gives 2.67, while the written decimal 2.675 rounds to 2.68. This is the same trap as 1.0005f, now at two decimals. 0.5f at 0 decimals gives 1f, the smallest half, where banker's rounding would give 0. 1.5f at 3 decimals must stay 1.5f, which checks that asking for more decimals than the value has leaves it alone. I extend the summary to mention 2.675f, because the reasoning it gives for 1.0005f applies equally there.

For the record, here are two concrete cases. Today Byte.TryParse("256", out b) straight after reading " 255 " is checked only for returning false. After the change it must also leave b equal to 0, where before 255 would have gone unnoticed. Today Raport2.Double.TryParse("1e400", …) goes through no test. After the change it must return false with value 0d, even though a plain double.TryParse on a recent runtime would report success with positive infinity.

I considered folding all the rejection cases into one theory parameterised by type. That would need reflection or delegates the file does not use, and it would hide which helper failed. Separate theories named after the existing Float one fit the file's style and give clear failure names. Every new call goes to a Raport2 member the file already calls the same way, so no new imports are needed. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks what Raport2's parse helpers accept as user input under different cultures: either
  * decimal separator, surrounding spaces and exponents are accepted. Anything that is not a finite
  * number fails and leaves zero behind. Whole numbers must fit their type, booleans must be the
- * words bool writes, and rounding sends halves of the decimal value away from zero.
+ * words bool writes (a failed read leaves false), and rounding sends halves of the decimal value away
+ * from zero under any culture.
  */
 using System.Globalization;
 using System.Threading;
@@ -25,9 +26,10 @@
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // pl-PL writes a comma as its decimal separator and en-US a dot, so every input is
-                // parsed under both.
-                foreach (var name in new[] { "pl-PL", "en-US" })
+                // pl-PL and de-DE write a comma as their decimal separator, en-US a dot, fr-FR a
+                // comma with its own group separator, and the invariant culture ("") a dot, so
+                // every input is parsed under all of them.
+                foreach (var name in new[] { "pl-PL", "en-US", "de-DE", "fr-FR", "" })
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
                     Assert.True(Raport2.Float.TryParse(text, out float value));
@@ -52,11 +54,29 @@
         [InlineData("1 000")]
         [InlineData("NaN")]
         [InlineData("1e40")]
+        [InlineData("-1e40")]
+        [InlineData("Infinity")]
+        [InlineData("1,2.3")]
         public void Float_RejectsWhatIsNotAFiniteNumber_AndLeavesZero(string text)
         {
             // Failure must also reset the out value to 0, not leave a partial result.
             Assert.False(Raport2.Float.TryParse(text, out float value));
             Assert.Equal(0f, value);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        [InlineData("abc")]
+        [InlineData("1,2,3")]
+        [InlineData("NaN")]
+        [InlineData("-Infinity")]
+        [InlineData("1e400")]
+        public void Double_RejectsWhatIsNotAFiniteNumber_AndLeavesZero(string text)
+        {
+            // 1e40 fits a double, so the overflow case here is past double's own range instead.
+            Assert.False(Raport2.Double.TryParse(text, out double value));
+            Assert.Equal(0d, value);
         }
 
         [Fact]
@@ -66,13 +86,42 @@
             Assert.Equal(255, b);
             // 256 is past byte's 255, and "1,5" is not a whole number even though Float would take
             // it.
+            // b still holds 255 from the read above, so a failure must really reset it to 0.
             Assert.False(Raport2.Byte.TryParse("256", out b));
+            Assert.Equal(0, b);
             Assert.False(Raport2.Byte.TryParse("1,5", out b));
+            Assert.Equal(0, b);
             Assert.True(Raport2.UInt32.TryParse("4294967295", out uint u));
             Assert.Equal(uint.MaxValue, u);
             // An unsigned type refuses a minus sign and leaves 0.
             Assert.False(Raport2.UInt32.TryParse("-1", out u));
             Assert.Equal(0u, u);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        [InlineData("abc")]
+        [InlineData("-1")]
+        [InlineData("256")]
+        [InlineData("1.5")]
+        [InlineData("1,5")]
+        public void Byte_RejectsWhatIsNotAWholeNumberInRange_AndLeavesZero(string text)
+        {
+            // Both decimal separators are refused, since neither makes a whole number.
+            Assert.False(Raport2.Byte.TryParse(text, out byte value));
+            Assert.Equal(0, value);
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("4294967296")]
+        [InlineData("1,5")]
+        [InlineData("1e40")]
+        public void UInt32_RejectsWhatIsNotAWholeNumberInRange_AndLeavesZero(string text)
+        {
+            Assert.False(Raport2.UInt32.TryParse(text, out uint value));
+            Assert.Equal(0u, value);
         }
 
         [Fact]
@@ -83,20 +132,63 @@
             // Matching is case-insensitive ("false" passes), but digits such as "1" are not
             // booleans.
             Assert.False(Raport2.Boolean.TryParse("1", out value));
+            Assert.True(Raport2.Boolean.TryParse("TRUE", out value) && value);
+            Assert.True(Raport2.Boolean.TryParse("FALSE", out value) && !value);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("yes")]
+        [InlineData("on")]
+        public void Boolean_RejectsAnythingButTheWordsBoolWrites_AndLeavesFalse(string text)
+        {
+            Assert.False(Raport2.Boolean.TryParse(text, out bool value));
+            Assert.False(value);
         }
 
         /// <summary>
         /// 1.0005f is stored as about 1.00049996, yet 1.001 is expected, so rounding works on the
-        /// written decimal. 0.125 rounds to 0.13 and -2.5 to -3, not to even.
+        /// written decimal; likewise 2.675f, stored as about 2.67499995, gives 2.68. 0.125 rounds
+        /// to 0.13, -0.125 to -0.13, 0.5 to 1 and -2.5 to -3, not to even.
         /// </summary>
         [Theory]
         [InlineData(1.23456f, 3, 1.235f)]
         [InlineData(1.0005f, 3, 1.001f)]
         [InlineData(-2.5f, 0, -3f)]
         [InlineData(0.125f, 2, 0.13f)]
+        [InlineData(-0.125f, 2, -0.13f)]
+        [InlineData(2.675f, 2, 2.68f)]
+        [InlineData(0.5f, 0, 1f)]
+        [InlineData(1.5f, 3, 1.5f)]
         public void RoundAwayFromZero_RoundsHalvesOfTheWrittenValueAway(float value, int decimals, float expected)
         {
             Assert.Equal(expected, Raport2.Math.RoundAwayFromZero(value, decimals));
         }
+
+        /// <summary>
+        /// The written decimal must not pick up the thread culture's comma, so rounding gives the
+        /// same result under pl-PL and de-DE as under en-US.
+        /// </summary>
+        [Fact]
+        public void RoundAwayFromZero_GivesTheSameResultInAnyCulture()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (var name in new[] { "pl-PL", "en-US", "de-DE" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal(1.235f, Raport2.Math.RoundAwayFromZero(1.23456f, 3));
+                    Assert.Equal(-0.13f, Raport2.Math.RoundAwayFromZero(-0.125f, 2));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
